Shared-state queries only list pages that have a shared personalization row. A page that users have customized but that has no shared personalization never appears, either in the shared listing or in its count. An administrator browsing shared state therefore can't see such pages, or how many users have customized them.

Shared-state listing and counting should cover every page in the application that has shared or per-user state and matches the path pattern. Pages without a shared row should show no shared date and a shared size of zero, with their per-user size and count filled in. The count must match the listing so paging stays right.

Today GetCountOfState and FindState build their SQL from the scope's table under the alias s. For the shared scope that table is aspnet_personalization_shared. The count is a plain count of shared rows whose path matches the pattern. The listing selects those same shared rows and adds two correlated subqueries over aspnet_personalization_user: the summed length of the per-user blobs for that path, and their number.

So the per-user figures only appear as decoration on a page that already has a shared row. A page that has only per-user customizations has no shared row, so it is simply absent from the result.

Take application "/" with a shared row for ~/a.aspx, a user row for alice on ~/a.aspx, and a user row for bob on ~/b.aspx. With a null path pattern, the shared count today is 1. The listing holds one entry: ~/a.aspx with its shared size, a per-user size equal to alice's blob, and a per-user count of 1. Bob's customization of ~/b.aspx shows up nowhere in shared-scope administration, even though the SharedPersonalizationStateInfo it would need has exactly the fields for it: per-user size and per-user count. With the change, the count is 2 and the listing holds ~/a.aspx as before, plus ~/b.aspx with no shared date, shared size 0, per-user size equal to bob's blob, and per-user count 1.

The cause is that the set of pages is taken from the shared table only. The fix is to take the set of pages from both tables. I want a single place that describes the rows a state query runs over, because the count and the listing must agree. The provider reports GetCountOfState as the total record count next to a page of FindState results, and a mismatch would break paging.

I replace the private Where(scope) with a Source(scope) that returns the whole source: the table or derived table, its alias, and the filter.

For the shared scope, the source is a derived table p. It is the union of the paths from aspnet_personalization_shared and from aspnet_personalization_user, each branch filtered by application and path pattern. Filtering inside each branch rather than on the outer query keeps the filter next to the table columns, where an index on applicationname and path can be used. The union removes duplicates, so a page with both kinds of state appears once.

For the user scope, the source is aspnet_personalization_user s with the same conditions as today: application, path pattern, user name pattern, and lastupdateddate at or before the inactive date. A small MatchPath helper produces the application and path condition for a given column prefix, so the pattern logic is written once for all three uses.

The shared listing then selects p.path and left-joins aspnet_personalization_shared s on application and path. The shared date and size come from s, and are null when there is no shared row. The per-user subqueries stay correlated, but now on p.path and on the application parameter instead of s.applicationname, because s may be missing.

I keep the correlated subqueries rather than switching to a grouped join. They already return 0 through coalesce, and count(*) over no rows gives 0, so a page with no user rows still gets proper zeros. Ordering moves to p.path, which is never null. The count becomes "select count(*) from " plus the same source, so it counts exactly the rows the listing pages through.

An alternative would be to leave the shared listing alone and fold orphan pages into the user listing. That mixes scopes and doesn't give the caller a SharedPersonalizationStateInfo for the page. Another alternative would be two queries merged in memory, but that can't be paged with the dialect's Limit clause. A single ordered query over the union keeps Limit((long)pageIndex * pageSize, pageSize) working unchanged.

The reader has to cope with nulls now. For a shared entry, a null lastupdateddate means there is no shared row. I then pass DateTime.MinValue as the last updated date rather than converting it, since running the minimum value through ToLocalTime would only clamp or shift a value that means "none". A null length(s.pagesettings) gives a shared size of 0. I check that column on its own rather than deriving it from the date, so a shared row with a null blob also reads as 0 instead of throwing in Convert.ToInt32.

The UTC-to-local conversion used to sit in one line ahead of the scope branch. I move it into a small ToLocal helper so both branches use the same conversion without reading column 1 blindly. The user branch reads the date as before and still passes it as both the last updated and last activity date, which the existing comment explains. I carry that comment over to the new source method together with the note that the patterns are LIKE patterns.

User-scope results do not change: same filter, same ordering by path then user name, same columns. LoadBlob, SaveBlob and Delete still go through Table and are untouched. A shared-scope reset on a page that has only per-user state still deletes nothing, which is right because there is no shared row to reset.

The parameters are the same as before. Execute always binds app, path, username, now and inactive, and the new SQL uses app and path several times. The existing statements already repeat {0}path and {0}username, so the data provider probably accepts a named parameter that occurs more than once. The union, the derived table with an alias, and a left join against it are plain SQL that the MySQL dialect should accept. That still has to be checked against the other dialect helpers, if there are more than the MySQL one.

A test should pin down three cases: a page with shared state only, one with user state only, and one with both. It should check that the shared count equals the number of listed entries; that the user-only page carries DateTime.MinValue, shared size 0 and the right per-user size and count; and that a page with both kinds is listed once. It should also check that paging with a page size smaller than the total returns the pages in path order across that boundary, and that a path pattern excluding one of the pages removes it from both the count and the listing.

@@ -64,30 +64,38 @@
 
     public int GetCountOfState(PersonalizationScope scope, PersonalizationStateQuery query)
     {
-      return Convert.ToInt32(Execute("select count(*) from " + Table(scope) + " s where " + Where(scope),
+      return Convert.ToInt32(Execute("select count(*) from " + Source(scope),
         command => command.ExecuteScalar(), query.PathToMatch, query.UsernameToMatch, null, query.UserInactiveSinceDate));
     }
 
     public PersonalizationStateInfoCollection FindState(PersonalizationScope scope, PersonalizationStateQuery query, int pageIndex, int pageSize)
     {
       string sql = scope == PersonalizationScope.Shared
-        ? "select s.path, s.lastupdateddate, length(s.pagesettings), (select coalesce(sum(length(u.pagesettings)), 0) from aspnet_personalization_user u" +
-          " where u.applicationname = s.applicationname and u.path = s.path), (select count(*) from aspnet_personalization_user u" +
-          " where u.applicationname = s.applicationname and u.path = s.path) from aspnet_personalization_shared s where " + Where(scope) + " order by s.path"
-        : "select s.path, s.lastupdateddate, length(s.pagesettings), s.username from aspnet_personalization_user s where " + Where(scope) + " order by s.path, s.username";
+        ? "select p.path, s.lastupdateddate, length(s.pagesettings), (select coalesce(sum(length(u.pagesettings)), 0) from aspnet_personalization_user u" +
+          " where u.applicationname = {0}app and u.path = p.path), (select count(*) from aspnet_personalization_user u" +
+          " where u.applicationname = {0}app and u.path = p.path) from " + Source(scope) + " left join aspnet_personalization_shared s" +
+          " on s.applicationname = {0}app and s.path = p.path order by p.path"
+        : "select s.path, s.lastupdateddate, length(s.pagesettings), s.username from " + Source(scope) + " order by s.path, s.username";
       return Execute(sql + Limit((long)pageIndex * pageSize, pageSize), command =>
       {
         PersonalizationStateInfoCollection states = new PersonalizationStateInfoCollection();
         using (IDataReader reader = command.ExecuteReader())
           while (reader.Read())
           {
-            DateTime lastUpdated = DateTime.SpecifyKind(reader.GetDateTime(1), DateTimeKind.Utc).ToLocalTime();
             if (scope == PersonalizationScope.Shared)
-              states.Add(new SharedPersonalizationStateInfo(reader.GetString(0), lastUpdated, Convert.ToInt32(reader.GetValue(2)),
+            {
+              // A page with per-user state only has no shared row, so no date and no size of its own.
+              DateTime lastUpdated = reader.IsDBNull(1) ? DateTime.MinValue : ToLocal(reader.GetDateTime(1));
+              int size = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
+              states.Add(new SharedPersonalizationStateInfo(reader.GetString(0), lastUpdated, size,
                 Convert.ToInt32(reader.GetValue(3)), Convert.ToInt32(reader.GetValue(4))));
+            }
             else
+            {
+              DateTime lastUpdated = ToLocal(reader.GetDateTime(1));
               states.Add(new UserPersonalizationStateInfo(reader.GetString(0), lastUpdated, Convert.ToInt32(reader.GetValue(2)),
                 reader.GetString(3), lastUpdated));
+            }
           }
         return states;
       }, query.PathToMatch, query.UsernameToMatch, null, query.UserInactiveSinceDate);
@@ -103,12 +111,28 @@
       return scope == PersonalizationScope.Shared ? "aspnet_personalization_shared" : "aspnet_personalization_user";
     }
 
+    // The rows a state query runs over, with their filter. Shared state is listed per page that has
+    // shared or per-user state (alias p); user state per row of the user table (alias s).
     // PathToMatch and UsernameToMatch are LIKE patterns; the last activity of a user is the last
     // update of the user's blob.
-    private static string Where(PersonalizationScope scope)
+    private static string Source(PersonalizationScope scope)
     {
-      return "s.applicationname = {0}app and ({0}path is null or s.path like {0}path)" + (scope == PersonalizationScope.Shared ? ""
-        : " and ({0}username is null or s.username like {0}username) and s.lastupdateddate <= {0}inactive");
+      return scope == PersonalizationScope.Shared
+        ? "(select path from aspnet_personalization_shared where " + MatchPath("") +
+          " union select path from aspnet_personalization_user where " + MatchPath("") + ") p"
+        : "aspnet_personalization_user s where " + MatchPath("s.") +
+          " and ({0}username is null or s.username like {0}username) and s.lastupdateddate <= {0}inactive";
+    }
+
+    private static string MatchPath(string prefix)
+    {
+      return prefix + "applicationname = {0}app and ({0}path is null or " + prefix + "path like {0}path)";
+    }
+
+    // Dates are stored in UTC and handed out in local time.
+    private static DateTime ToLocal(DateTime utc)
+    {
+      return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
     }
 
     // Every command gets the parameters app, path, username, now and inactive (the UTC form of
